Every navigation call on the global navigation manager returns void and does its real work later, in a completion callback on the UI thread. Nothing outside the manager can tell when a transition has finished, which page ended up on top, or whether a push silently failed to land in the stack and was abandoned. Other code, such as analytics, busy indicators or follow-up navigation, needs that. The manager should announce each finished navigation. The announcement should say what kind of navigation ran, the view model on top before and after, and whether it succeeded.

All the public navigation methods on this manager other than Close follow one shape. They read MainNavigation and build the bundle and any new page. Then they start an asynchronous stack operation and hang the rest of the work on OnCompletedOnUI. That includes removing pages, cleaning weak pages, inserting pages beneath the top one and handing back arguments. The methods themselves return void, so a caller only knows that a transition was requested. It does not know when it ends or how.

That matters most where the outcome can differ from the request. GoBackAndShowView, GoBackToAndShowView and ShowViews all check nav.NavigationStack.Contains on the pushed page and simply return when the push did not land. The comment beside that check says it happens in practice. In that case the old pages stay in place and nobody is told. GoBackTo gets a reached flag from GoBackToAsync and only uses it to decide whether to return arguments. Today a caller cannot tell success from a silent no-op.

I want one notification point on the manager that fires on the UI thread once a navigation's completion work is done. It should describe the operation, the view model on top before it started, the view model on top afterwards, and a success flag. A plain .NET event with its own EventArgs type fits. It is the standard way to announce something on a class. Adding an event to GlobalNavigationManager changes nothing for code that only uses the IGlobalNavigationManager interface. I leave the interface alone because other implementations probably exist and would break.

One alternative the code suggests is to turn the void methods into Task-returning ones. That would change public signatures that callers rely on, and it would not cover the interface either. Another is to reuse the view-model side, since ReturnArguments is already called on the page below after a pop. But that only runs when an inflate action was given, and it reaches only the target view model, not an observer. An event leaves every existing path as it is and only adds a call at the end of each callback.

I raise the event after all other completion work in each callback. That means after Remove, Clean, the InsertPageBefore loop and ReturnArguments. A handler then sees the final stack, and the target view model has its arguments before anyone reacts to the navigation. Handlers run on the UI thread because they are called from inside the OnCompletedOnUI callbacks.

For the view models I use a small static helper that reads BindingContext as ExtendedPageVM, the same way CurrentPageVM does. I avoid GetViewModel there because I do not want to depend on its exact return type. The event args get Kind, PreviousPageVM, CurrentPageVM and Succeeded. The kind is a small enum with one value per operation: Back, BackAndShow, BackTo, BackToAndShow, BackToRoot, Show, ShowMany. Both types live in the same namespace at the end of the file. The raise helper reads the current page itself, so each call site passes only the kind, the previous page, the navigation and the flag.

The previous page has to be captured before the stack operation starts. GoBackAndShowView already holds it as current, the last entry of NavigationStack, and ShowView already holds currentView. GoBack, GoBackTo, GoBackToAndShowView, GoBackToRoot and ShowViews need a new local read from nav.Current() before the async call.

Success needs a concrete meaning for each operation, taken from what the code can observe. For the three push-and-tidy operations, it is whether the pushed page is in NavigationStack. That check already exists, so the early-return branch now raises with false before returning. GoBackTo uses the reached flag it is handed. GoBack counts as successful when the current page afterwards differs from the one captured before. GoBackToRoot succeeds when the stack holds at most one page. ShowView succeeds when its page is in the stack after Clean.

GoBack and GoBackToRoot today return early from their callbacks when inflateBundle is null. That early return would skip the event, so I turn it into a guarded block around the ReturnArguments call. GoBackTo folds its two early returns into one condition for the same reason. In each case the arguments still go to exactly the same view model under the same conditions. Only the event call after them is new. I update the comments that describe these branches so they stay true.

Two paths do not navigate at all, and I decide not to raise there. GoBackTo returns before doing anything when no page matches. ShowView with EnterOnly passes the arguments to a current page of type T and returns. No transition happened in either case, so reporting one would be misleading. I note this on the event's doc comment and in the two comments at those places. ShowViews also returns early for a null or empty array without navigating, and it stays silent too.

Take an example. A caller on a page whose view model is HomeVM calls ShowView<LoginVM>() with the default UseTrail. Today a LoginVM page is pushed, Clean runs, and the caller hears nothing. With the change, the same push and Clean happen. Then NavigationCompleted fires with Kind Show, PreviousPageVM the HomeVM instance, CurrentPageVM the new LoginVM instance and Succeeded true.

Another case: GoBackAndShowView<SettingsVM>(false) is called while the push fails to land. Today the callback returns and the stack still shows the old page, silently. Now the event fires with Kind BackAndShow, Succeeded false, and both view models equal to the old page's, so the caller can retry or report it.

Edge cases: if no handler is attached, the helper returns immediately, so beyond capturing the previous page and computing the success flag, the cost for existing users is one null check per navigation. An exception thrown by a handler surfaces in the completion callback, just as an exception from ReturnArguments would today. I do not swallow it, because that would hide handler bugs. In ShowViews the local lastPage is reassigned inside the insert loop. That does not affect the event, because the helper reads the current page from the navigation rather than from that variable.

Tests should pin down several things. Each operation raises exactly once with the right Kind. The event comes after ReturnArguments, so the target view model already has its arguments. A push that does not land reports Succeeded false and leaves the stack alone. GoBackTo with no matching page, ShowView with EnterOnly hitting a page of type T, and ShowViews with an empty array raise nothing. GoBack and GoBackToRoot with a null inflate action still raise.

@@ -39,6 +39,23 @@
 		public bool HasAnyView => CurrentView != null;
 
 		/// <summary>
+		/// Raised on the UI thread once a navigation started by this manager has finished its
+		/// transition and all tidying of the stack is done. Not raised when a call does not
+		/// navigate at all (no matching page in GoBackTo, EnterOnly hitting a page of type T,
+		/// an empty ShowViews request).
+		/// </summary>
+		public event EventHandler<NavigationCompletedEventArgs> NavigationCompleted;
+
+		private void RaiseNavigationCompleted(NavigationCompletedKind kind, Page previous, INavigation nav, bool succeeded)
+		{
+			var handler = NavigationCompleted;
+			if (handler == null) return;
+			handler(this, new NavigationCompletedEventArgs(kind, ViewModelOf(previous), ViewModelOf(nav.Current()), succeeded));
+		}
+
+		private static ExtendedPageVM ViewModelOf(Page page) => page?.BindingContext as ExtendedPageVM;
+
+		/// <summary>
 		/// Closes the application.
 		/// </summary>
 		public void Close(Action<IPageVMBundle> inflateBundle = null)
@@ -78,14 +95,19 @@
 			var nav = MainNavigation;
 			// The bundle is filled before the pop so the callback hands back the state captured at
 			// call time.
+			var previous = nav.Current();
 			var bundle = BundleHelper.CreateBundle(inflateBundle, animated);
 			nav.GoBackAsync(animated).OnCompletedOnUI(() =>
 				{
-					// With no inflate action there is nothing to return, so the page below is not
-					// notified.
-					if (inflateBundle == null) return;
-					var vm = nav.Current()?.GetViewModel();
-					vm?.ReturnArguments(bundle);
+					var current = nav.Current();
+					// With no inflate action there is nothing to return, so the page below gets no
+					// arguments; the completion is still reported.
+					if (inflateBundle != null)
+					{
+						var vm = current?.GetViewModel();
+						vm?.ReturnArguments(bundle);
+					}
+					RaiseNavigationCompleted(NavigationCompletedKind.Back, previous, nav, current != previous);
 				});
 		}
 
@@ -107,10 +129,15 @@
 			nav.PushAsync(page as Page, animated).OnCompletedOnUI(() =>
 			{
 				// If the push did not land in the stack, nothing is removed, so the old page stays
-				// reachable.
-				if (!nav.NavigationStack.Contains(page as Page)) return;//тут проверка, добавилось ли наше новое окно в стек (иногда кидает ошибку о том, что нужна главная страница), если нет, то не удаляем
+				// reachable, and the completion is reported as failed.
+				if (!nav.NavigationStack.Contains(page as Page))//тут проверка, добавилось ли наше новое окно в стек (иногда кидает ошибку о том, что нужна главная страница), если нет, то не удаляем
+				{
+					RaiseNavigationCompleted(NavigationCompletedKind.BackAndShow, current, nav, false);
+					return;
+				}
 				nav.Remove(current);
 				nav.Clean(page as Page);
+				RaiseNavigationCompleted(NavigationCompletedKind.BackAndShow, current, nav, true);
 			});
 		}
 
@@ -118,17 +145,19 @@
 			where T : ExtendedPageVM
 		{
 			var nav = MainNavigation;
-			// If no page matches, this returns without navigating.
+			// If no page matches, this returns without navigating and nothing is reported.
 			var backPage = nav.Views().OfType<IBindablePage>().FirstOrDefault(p => Check<T>(p as Page, vmTag));
 			if (backPage == null)
 				return;
 			var bundle = BundleHelper.CreateBundle(inflateBundle, animated);
+			var previous = nav.Current();
 			nav.GoBackToAsync(backPage as Page, animated).OnCompletedOnUI((reached) =>
 				{
-					// Arguments go only to the requested page and only when it was reached.
-					if (!reached) return;
-					if (inflateBundle == null) return;
-					backPage.ViewModel?.ReturnArguments(bundle);
+					// Arguments go only to the requested page and only when it was reached; the
+					// completion is reported either way.
+					if (reached && inflateBundle != null)
+						backPage.ViewModel?.ReturnArguments(bundle);
+					RaiseNavigationCompleted(NavigationCompletedKind.BackTo, previous, nav, reached);
 				});
 		}
 
@@ -142,6 +171,7 @@
 		{
 			var nav = MainNavigation;
 			var backPage = nav.NavigationStack.FirstOrDefault(p => Check<BACK_TYPE>(p, vmTag));
+			var previous = nav.Current();
 			var page = MauiPageHelper.InstantiatePage<NEW_PAGE_TYPE>() as IBindablePage;
 			if (page == null)
 				throw new Exception("Page is not IBindablePage");
@@ -150,12 +180,17 @@
 			nav.PushAsync(page as Page, animated).OnCompletedOnUI(() =>
 			{
 				// If the push did not land in the stack, nothing is removed, so the old pages stay
-				// reachable.
-				if (!nav.NavigationStack.Contains(page as Page)) return;//тут проверка, добавилось ли наше новое окно в стек (иногда кидает ошибку о том, что нужна главная страница), если нет, то не удаляем
+				// reachable, and the completion is reported as failed.
+				if (!nav.NavigationStack.Contains(page as Page))//тут проверка, добавилось ли наше новое окно в стек (иногда кидает ошибку о том, что нужна главная страница), если нет, то не удаляем
+				{
+					RaiseNavigationCompleted(NavigationCompletedKind.BackToAndShow, previous, nav, false);
+					return;
+				}
 				if (backPage != null)
 					foreach (var popPage in nav.NavigationStack.SkipWhile(p => p != backPage).Skip(1).TakeWhile(p => p != page).ToArray())
 						nav.Remove(popPage);
 				nav.Clean(page as Page);
+				RaiseNavigationCompleted(NavigationCompletedKind.BackToAndShow, previous, nav, true);
 			});
 		}
 
@@ -163,11 +198,15 @@
 		{
 			var nav = MainNavigation;
 			var bundle = BundleHelper.CreateBundle(inflateBundle, animated);
+			var previous = nav.Current();
 			nav.GoBackToRootAsync(animated).OnCompletedOnUI(() =>
 			{
-				if (inflateBundle == null) return;
-				var vm = nav.Current()?.GetViewModel();
-				vm?.ReturnArguments(bundle);
+				if (inflateBundle != null)
+				{
+					var vm = nav.Current()?.GetViewModel();
+					vm?.ReturnArguments(bundle);
+				}
+				RaiseNavigationCompleted(NavigationCompletedKind.BackToRoot, previous, nav, nav.NavigationStack.Count <= 1);
 			});			
 		}
 
@@ -185,7 +224,7 @@
 			var nav = MainNavigation;
 			var currentView = nav.Current();
 			// With EnterOnly, a current page already of type T gets the arguments instead of a
-			// new page; a null bundle is not passed.
+			// new page; a null bundle is not passed. No navigation happens, so nothing is reported.
 			if (navParameters.HasFlag(NavParams.EnterOnly))
 			{
 				var vm = currentView?.GetViewModel() as T;
@@ -212,6 +251,7 @@
 						nav.Clean(bindablePage as Page, clearBackStack: true);
 					else
 						nav.Clean(bindablePage as Page);
+					RaiseNavigationCompleted(NavigationCompletedKind.Show, currentView, nav, nav.NavigationStack.Contains(bindablePage as Page));
 				});
 		}
 
@@ -234,10 +274,16 @@
 				return page;
 			}).ToArray();
 			var lastPage = pages.Last();
+			var previous = nav.Current();
 			nav.PushAsync(lastPage as Page, animated).OnCompletedOnUI(() =>
 			{
-				// If the push did not land in the stack, no cleaning or inserting is done.
-				if (!nav.NavigationStack.Contains(lastPage as Page)) return;//тут проверка, добавилось ли наше новое окно в стек (иногда кидает ошибку о том, что нужна главная страница), если нет, то не удаляем
+				// If the push did not land in the stack, no cleaning or inserting is done and the
+				// completion is reported as failed.
+				if (!nav.NavigationStack.Contains(lastPage as Page))//тут проверка, добавилось ли наше новое окно в стек (иногда кидает ошибку о том, что нужна главная страница), если нет, то не удаляем
+				{
+					RaiseNavigationCompleted(NavigationCompletedKind.ShowMany, previous, nav, false);
+					return;
+				}
 				if (navParameters.HasFlag(NavParams.RemoveTrail))
 					nav.Clean(lastPage as Page, clearBackStack: true);
 				else
@@ -249,7 +295,49 @@
 					nav.InsertPageBefore(pages[i] as Page, lastPage as Page);
 					lastPage = pages[i];
 				}
+				RaiseNavigationCompleted(NavigationCompletedKind.ShowMany, previous, nav, true);
 			});
 		}
+	}
+
+	/// <summary>
+	/// The kind of navigation that finished.
+	/// </summary>
+	public enum NavigationCompletedKind
+	{
+		Back,
+		BackAndShow,
+		BackTo,
+		BackToAndShow,
+		BackToRoot,
+		Show,
+		ShowMany
+	}
+
+	/// <summary>
+	/// Describes a finished navigation: which operation ran, the view model on top before it
+	/// started, the one on top once it finished, and whether it reached its goal.
+	/// </summary>
+	public class NavigationCompletedEventArgs : EventArgs
+	{
+		public NavigationCompletedEventArgs(NavigationCompletedKind kind, ExtendedPageVM previousPageVM, ExtendedPageVM currentPageVM, bool succeeded)
+		{
+			Kind = kind;
+			PreviousPageVM = previousPageVM;
+			CurrentPageVM = currentPageVM;
+			Succeeded = succeeded;
+		}
+
+		public NavigationCompletedKind Kind { get; }
+
+		public ExtendedPageVM PreviousPageVM { get; }
+
+		public ExtendedPageVM CurrentPageVM { get; }
+
+		/// <summary>
+		/// False when a pushed page did not land in the stack, the requested page was not
+		/// reached, or the stack did not move as asked.
+		/// </summary>
+		public bool Succeeded { get; }
 	}
 }
